The steering test only drives full right steer. A left-steer sign or clamp error would pass unnoticed, and so would a rear wheel that steers once the aircraft moves or a front wheel that stays turned after the input is centred. The test should pin all three.

Today the test makes the body kinematic and calls `plane.Gear.Step` directly. At standstill, steer 1 must give 28° on `Wheels[0]` and 0 on `Wheels[2]`. At 18 m/s, steer 1 must give 12°. A last call with steer 0 and the fourth argument true checks only `Braking`. Every steering check uses positive input, and the rear wheel is checked only at standstill. So the test ignores half of the speed-dependent limit.

Take a plausible slip such as limiting the angle with a one-sided `Mathf.Min(angle, limit)` instead of a symmetric clamp. Steer 1 at 18 m/s still gives 12 and passes. Steer −1 at 18 m/s would give −28, which should be −12, and nothing catches it. Likewise, if the speed-dependent path began writing to the rear wheel, or the front wheel kept its last angle when the steer input is 0, every current assertion would still hold.

I keep the new checks inside this test instead of writing a separate one. It already sets up the kinematic body, which makes `Step` return exact angles with no smoothing: steer 1 lands on 28 at once. It also already sets the 18 m/s velocity, so mirrored calls there cost only a few lines. At standstill I add steer −1 and expect −28 on wheel 0 and 0 on wheel 2. At speed I first check that wheel 2 is still 0 after the steer-1 call. Then I call `Step(-1f, 0.5f, false)` and expect −12, with `Braking` still false because the throttle is the same 0.5 that released it before. Finally, the existing steer-0 call must also leave wheel 0 at 0°.

Every existing assertion stays, in its original order. The standstill steer-1 checks run before the new steer −1 calls, so they see the same state as today. I use the same three-digit precision as the existing angle checks. The cleanup that zeroes the velocity at the end stays as it is.

@@ -43,14 +43,25 @@
         Assert.Equal(28f, plane.Gear.Wheels[0].steerAngle, 3);
         Assert.Equal(0f, plane.Gear.Wheels[2].steerAngle);
         Assert.True(plane.Gear.Braking);
+        // Full left steer mirrors it to −28° and still leaves the rear wheel straight.
+        plane.Gear.Step(-1f, 0f, false);
+        Assert.Equal(-28f, plane.Gear.Wheels[0].steerAngle, 3);
+        Assert.Equal(0f, plane.Gear.Wheels[2].steerAngle);
         plane.Body.linearVelocity = plane.transform.forward * 18f;
         plane.Gear.Step(1f, 0.5f, false);
         // At 18 m/s the same full steer shrinks to 12°, and throttle 0.5 releases the brake.
         Assert.Equal(12f, plane.Gear.Wheels[0].steerAngle, 3);
         Assert.False(plane.Gear.Braking);
-        // The fourth argument set to true also keeps the brake off at zero throttle.
+        Assert.Equal(0f, plane.Gear.Wheels[2].steerAngle);
+        // Full left steer at the same speed is limited to −12°, not left at −28°.
+        plane.Gear.Step(-1f, 0.5f, false);
+        Assert.Equal(-12f, plane.Gear.Wheels[0].steerAngle, 3);
+        Assert.False(plane.Gear.Braking);
+        // The fourth argument set to true also keeps the brake off at zero throttle, and zero
+        // steer centres the front wheel again.
         plane.Gear.Step(0f, 0f, false, true);
         Assert.False(plane.Gear.Braking);
+        Assert.Equal(0f, plane.Gear.Wheels[0].steerAngle, 3);
         plane.Body.linearVelocity = Vector3.zero;
     }
 
